When a list's items panel scrolls item by item, which WPF stack panels do when content scrolling is on, ScrollIntoView moves the list to the wrong place. It adds pixel distances to an offset that counts items, so the list usually jumps to one of its ends, even when the element was already visible. We want the requested element to end up in view with as little movement as possible, also when items differ in height or width and when the list stacks horizontally. Lists that scroll by pixel must keep scrolling exactly as they do today.

ScrollIntoView does all its arithmetic in one unit. It takes rect, the element's bounds in the viewer's coordinates, compares rect.Bottom with viewportHeight, and adds the difference to verticalOffset. The horizontal half does the same with rect.Right, viewportWidth and horizontalOffset. This is sound only while the viewport and the offset are pixel values, because rect always is.

That assumption fails for the most ordinary WPF list. When CanContentScroll is true and the host is a StackPanel or VirtualizingStackPanel, the panel itself supplies the scroll data. Along its stacking axis it then normally reports item counts: an offset of 3 means that three items lie above the viewport, and a viewport of 5 means that five items fit. The other axis stays in pixels.

Take twenty items, each 20 pixels high, in a viewport that shows five, with the offset at 0 and no template padding. The item at index 6 has Top 120 and Bottom 140. The present lines compute d as 140 minus 5, which is 135, and raise the offset to 135. Since 120 minus 135 is negative, they then subtract 15 and request offset 120. That is 120 items in a list of twenty, so the viewer ends up at the bottom. The right request is 2, which shows items 2 to 6.

It also goes wrong when nothing should move. The item at index 1 has Top 20 and Bottom 40 and is fully visible. The present lines get d as 35, then pull back by 15, and request offset 20, so the list jumps to its end. Going upward fails in the other direction: with offset 10, the item at index 2 has Top -160, and the request becomes -150, which lands at 0 instead of 2.

So I need two rules and a reliable way to choose between them for each axis. The pixel rule is already correct for its own case, so I keep its arithmetic and move it into GetPixelOffset, which both axes share. The order of operations is the same as now, so a list that scrolls by pixel requests the same offsets as before. For example, with viewport 100, offset 50, Top 80 and Bottom 130, both the present lines and the helper give 80.

The choice belongs in ScrollsByItem. It requires CanContentScroll and a host panel whose ScrollOwner is the viewer we are about to scroll. It also requires that the panel is one of the two stack panels and that its Orientation matches the axis in question. A custom panel that implements IScrollInfo may well report pixels, and today's arithmetic is right for it, so I do not treat every scrolling panel as item based.

One more condition is needed, because newer framework versions let a VirtualizingStackPanel scroll by pixel even with content scrolling on. Reading the attached property for that would tie the class to a framework version that I would have to check. Comparing the viewer's extent on that axis with Items.Count answers the question directly: an item based extent equals the number of items, and a pixel extent does so only if the items average one pixel each.

The simplest alternative is to call MakeVisible on the panel. It understands the panel's units, but it handles both axes in a single call, so the cross axis would follow the panel's own rules instead of the ones used now. The cross axis works today and the task asks for no change there. I prefer to correct only the axis whose units are wrong and leave the other on the existing formula.

For the item rule, GetItemOffset first needs the index of the item. The caller passes a FrameworkElement, which may be the container or something inside it, so I climb the visual tree until the parent is the host panel and ask the generator for that container's index. Using the position in the panel's Children would be wrong under virtualization, since only realized containers are there. If the element does not lie under the host, or the generator does not know the container, the offset stays as it is, because no item position could bring it into view.

With an index, three cases remain. An index below the offset becomes the new offset, so the item appears first. An index whose end fits within offset plus viewport changes nothing. Otherwise the item must become the last one that fits. Taking index minus viewport plus one would be easy, but that count describes the items shown now and not the ones shown after the scroll.

Unequal sizes make the difference visible. Suppose the host is 100 pixels high, the item at index 5 is 40 pixels high, all others are 20, and five items fit from offset 0. Counting gives offset 1, and items 1 to 5 need 120 pixels, so the target loses 20 pixels at the bottom. Walking back from the target and adding up DesiredSize gives 40, 60, 80 and 100 at items 5, 4, 3 and 2, so the answer is 2. I use DesiredSize because it includes the margin, whereas ActualHeight does not.

The walk stops at the first index without a container, which can happen in a virtualizing list. That is safe, because stopping early leaves fewer items above the target and therefore places it higher in the viewport. An item larger than the whole viewport ends the walk at once, and its own index becomes the offset, so its start shows. This matches the preference in the pixel rule, where the top wins if both edges cannot fit.

Grouped lists are the case I leave alone. There the panel that holds the item containers is probably an inner one that does not drive the viewer, so its ScrollOwner does not match and the pixel rule applies as it does now. Offsets in grouped lists need a rule of their own. The comment about the horizontal step mentions e, which disappears with the shared helper, so it has to be reworded, and the header should state which unit applies where.

Tests should build a real ListBox with fixed item heights and run layout after each call, because the scroll requests take effect then. They should pin down index 6 giving offset 2, index 1 leaving the offset at 0, and index 2 from offset 10 giving 2. The unequal heights case and a horizontal stack deserve one test each, as does an element nested inside a container. A list with CanContentScroll set to false should confirm the pixel results, including an element taller than the viewport.

@@ -3,9 +3,11 @@
  * ScrollViewer above it. It then uses them to style those containers and to scroll a given element
  * into view. FindScrollViewer starts from GetItemsPanel, so both return null until at least one
  * container has been generated. ClearCachedElements drops both references, so the next call
- * searches the visual tree again.
+ * searches the visual tree again. ScrollIntoView works in pixels, except along the stacking axis
+ * of a stack panel that scrolls item by item. There, offsets are item indexes.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows;
 
@@ -70,6 +72,32 @@
             return this.m_scrollViewer;
         }
 
+        /// <summary>
+        /// Tells whether the viewer's offset, viewport and extent count items, not pixels, along
+        /// the given axis.
+        /// </summary>
+        private bool ScrollsByItem(ScrollViewer scrollViewer, Orientation orientation)
+        {
+            var scrollInfo = this.GetItemsPanel() as IScrollInfo;
+            if (!scrollViewer.CanContentScroll || scrollInfo == null || scrollInfo.ScrollOwner != scrollViewer)
+                return false;
+
+            // Other panels choose their own units, so only the two stack panels are considered.
+            var stackPanel = scrollInfo as StackPanel;
+            var virtualizingPanel = scrollInfo as VirtualizingStackPanel;
+            if (stackPanel == null && virtualizingPanel == null)
+                return false;
+
+            var stackingAxis = stackPanel != null ? stackPanel.Orientation : virtualizingPanel.Orientation;
+            if (stackingAxis != orientation)
+                return false;
+
+            // A virtualizing panel can also be set to scroll by pixel. Its extent is then a length
+            // and not the number of items.
+            var extent = orientation == Orientation.Vertical ? scrollViewer.ExtentHeight : scrollViewer.ExtentWidth;
+            return extent == this.m_itemsControl.Items.Count;
+        }
+
         internal void ClearCachedElements()
         {
             this.m_itemsHost = null;
@@ -107,6 +135,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset, as an item index, that shows the item holding the element. The
+        /// offset is returned unchanged if the item is already in view or cannot be found.
+        /// </summary>
+        private double GetItemOffset(FrameworkElement element, Orientation orientation, double offset, double viewport)
+        {
+            var itemsHost = this.GetItemsPanel();
+            var generator = this.m_itemsControl.ItemContainerGenerator;
+            var vertical = orientation == Orientation.Vertical;
+
+            // The element is either a container or lies somewhere inside one.
+            DependencyObject container = element;
+            var parent = VisualTreeHelper.GetParent(container);
+            while (parent != null && parent != itemsHost)
+            {
+                container = parent;
+                parent = VisualTreeHelper.GetParent(container);
+            }
+
+            var index = parent != null ? generator.IndexFromContainer(container) : -1;
+            if (index < 0)
+                return offset;
+
+            if (index < offset)
+                return index;
+
+            if (index + 1 <= offset + viewport)
+                return offset;
+
+            // The item lies past the end of the viewport. Items can differ in size, so walk back
+            // from it until the panel is full. A container that is not generated ends the walk
+            // early, which still leaves the item in view.
+            var available = vertical ? itemsHost.ActualHeight : itemsHost.ActualWidth;
+            var used = 0d;
+            var first = index;
+            for (var i = index; i >= 0; i--)
+            {
+                var item = generator.ContainerFromIndex(i) as UIElement;
+                if (item == null)
+                    break;
+
+                used += vertical ? item.DesiredSize.Height : item.DesiredSize.Width;
+                if (used > available)
+                    break;
+
+                first = i;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the pixel offset that shows the range from start to end, which is given
+        /// relative to the viewport.
+        /// </summary>
+        private static double GetPixelOffset(double start, double end, double offset, double viewport)
+        {
+            // d is how far the end lies past the viewport. For example, viewport 100, offset 50,
+            // start 80 and end 130 give d 30 and a new offset of 80.
+            var d = 0d;
+            if (end > viewport)
+                d = end - viewport;
+
+            offset += d;
+            // If shifting by d would push the start out of the viewport, the offset is pulled back
+            // so the start shows. For example, start -20, end 40 and offset 50 give d 0 and an
+            // offset of 30.
+            if (start - d < 0)
+                offset -= d - start;
+
+            return offset;
+        }
+
         internal void ScrollIntoView(FrameworkElement selectedFe)
         {
             var scrollViewer = this.FindScrollViewer();
@@ -118,9 +219,6 @@
 
             var verticalOffset = scrollViewer.VerticalOffset;
             var horizontalOffset = scrollViewer.HorizontalOffset;
-
-            var d = 0d;
-            var e = 0d;
 
             GeneralTransform generalTransform = null;
 
@@ -143,29 +241,21 @@
             // top-left and bottom-right corners.
             var rect = new Rect(generalTransform.Transform(default(Point)), generalTransform.Transform(new Point(selectedFe.ActualWidth, selectedFe.ActualHeight)));
 
-            // d is how far the element's bottom lies below the viewport. For example, viewport
-            // height 100, offset 50, Top 80 and Bottom 130 give d 30 and a new offset of 80.
-            if (rect.Bottom > viewportHeight)
-                d = rect.Bottom - viewportHeight;
-
-            verticalOffset += d;
-            // If shifting by d would push the top above the viewport, the offset is pulled back so
-            // the top shows. For example, Top -20, Bottom 40 and offset 50 give d 0 and an offset
-            // of 30.
-            if (rect.Top - d < 0)
-                verticalOffset -= d - rect.Top;
+            // rect is in pixels, so it cannot be combined with an offset that counts items.
+            if (this.ScrollsByItem(scrollViewer, Orientation.Vertical))
+                verticalOffset = this.GetItemOffset(selectedFe, Orientation.Vertical, verticalOffset, viewportHeight);
+            else
+                verticalOffset = GetPixelOffset(rect.Top, rect.Bottom, verticalOffset, viewportHeight);
 
             scrollViewer.ScrollToVerticalOffset(verticalOffset);
-            // The horizontal offset is read again after the vertical scroll call, and the same two
-            // steps then run for width using e.
+            // The horizontal offset is read again after the vertical scroll call, and the same
+            // choice is then made for the width.
             horizontalOffset = scrollViewer.HorizontalOffset;
 
-            if (rect.Right > viewportWidth)
-                e = rect.Right - viewportWidth;
-
-            horizontalOffset += e;
-            if (rect.Left - e < 0)
-                horizontalOffset -= e - rect.Left;
+            if (this.ScrollsByItem(scrollViewer, Orientation.Horizontal))
+                horizontalOffset = this.GetItemOffset(selectedFe, Orientation.Horizontal, horizontalOffset, viewportWidth);
+            else
+                horizontalOffset = GetPixelOffset(rect.Left, rect.Right, horizontalOffset, viewportWidth);
 
             scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
         }
